The token interceptor only renews a rest token after it has expired, so a caller can receive credentials with seconds left to live. Code that passes them on to a longer job then fails with a token that was valid when fetched. Whoever creates the interceptor should be able to say how long before expiry renewal becomes due. Negative times, or times reaching the token's full 30 minutes, should be rejected. If an early renewal fails, the still valid token stays in use and renewal is retried after a minute's pause. Existing callers must see no change.

The decision to renew hangs on one comparison: isTokenExpired returns true when the token data is initialized and DateTime.UtcNow is greater than TokenExpirationDate. validateToken asks that question, takes the lock, asks again and calls renewToken. Nothing in that path considers how much life the token has left, only whether it has any.

That is fine for a request that goes out immediately and weak for anything slower. Both the creation and the renewal path set the expiration to 30 minutes from now. Take a token created at 10:00:00, which expires at 10:30:00. A call at 10:29:58 finds 10:29:58 > 10:30:00 to be false, so the caller gets a token with two seconds left. I know that the managed deploy code fetches credentials through getCredentials and keeps the result, so it probably uses the token somewhat later than the moment it was checked.

What I want is a lead time chosen by whoever constructs the interceptor. With five minutes, the same call at 10:29:58 computes 10:34:58 > 10:30:00, which is true, so the token is renewed and the caller leaves with one good until about 10:59:58. At exactly 10:25:00 the comparison is 10:30:00 > 10:30:00, still false, so renewal becomes due just after that instant. That strictness matches the existing expiry check, and I keep it on purpose.

The tempting shortcut is to shorten the stored lifetime, writing 25 minutes instead of 30. I reject it because TokenExpirationDate would no longer say when the token really runs out, and the log line that reports the date would mislead. It would also apply to everybody, including callers happy with today's timing. Changing isTokenExpired itself is no better: it is public, and its name promises an answer about expiry, not about whether renewal would be prudent. So I leave it as it is and ask the new question in a separate private method that uses it.

For callers, the option belongs in the constructor. The container, the inventory task and the controller all construct the interceptor with a URL and the properties, and that form has to keep compiling and behaving the same. I keep the two-argument constructor and let it pass TimeSpan.Zero to a three-argument one. With zero, adding the lead time changes nothing: whenever the token has not expired, now plus zero is not greater than the expiration either, so renewal is due only after expiry, exactly as today.

The lead time needs limits. A negative value would mean renewing later than expiry, which makes no sense here. A value of 30 minutes or more would make a fresh token due again practically at once, so every request would trigger another renewal. Both are configuration mistakes, and I would rather raise ArgumentOutOfRangeException at construction than let them surface as odd traffic to the auth server. The upper limit must match the lifetime used when the expiration is written, so that lifetime becomes one shared value used by the check and by both places that set the date. The 23 hours for the refresh token play no part in this and stay where they are.

Renewing early brings a case that does not arise today. When renewal runs after expiry and fails, there is nothing usable left, and the exception rightly reaches the caller. When it runs five minutes ahead and fails, the old token is still good, and failing the request would make the option less reliable than leaving it off. So the failure is caught, and the expiration date decides: if the time is now past it, the exception is rethrown unchanged; otherwise a warning is logged and the current token stays in use.

That recovery has to repair one piece of state. renewToken clears TokenCredentialData.Initialized before it contacts the server, so after a failure the flag is false although the token data still stands. I set it back to true when keeping the token; otherwise the next call would probably go down the creation path instead of using the valid token. It also means the catch block cannot use isTokenExpired to decide, because that method returns false whenever the flag is cleared. Comparing the date directly avoids swallowing a failure that should be reported.

There is also the question of what happens on the following calls. Without a brake, every request in the lead window would try again while holding the lock, and an unreachable server could make each one wait for its own failure although a valid token is at hand. A pause of one minute after a failed early attempt is enough. If renewal fails at 10:26:00, the requests until 10:27:00 simply use the current token, and the next one after that tries again. The pause applies only to early renewal: once the token has expired, isTokenExpired answers first and renewal is due regardless.

The locking pattern can stay as it is, with the new question asked outside and again inside the lock. A second thread that waited while the first one renewed finds the new expiration and does nothing. If the first one failed early, the second finds the pause set and also moves on with the old token. The pause is kept per interceptor, while the token data is reached through TokenCredentialData itself, so an interceptor with a lead time also renews the token for others that read the same data. That looks harmless, since they only ever get a fresher one.

One thing still has to be checked on the server side: whether a refresh invalidates the previous token immediately. If it does, a request already under way with the old token could be refused during an early renewal. That is a reason to leave the option off by default and let each caller choose it.

Tests should pin down the default first: with two arguments, no renewal one second before expiry, renewal one second after, and a failure then reaching the caller. With five minutes, a token with four minutes left is renewed and one with six is not. A failing early renewal must return the old token, leave the data initialized and not contact the server again within the minute. Finally, minus one second and 30 minutes are rejected, while zero and 29 minutes are accepted.

@@ -24,8 +24,35 @@
         ContainerProperties properties;
         RestDispatcher dispatcher;
 
+        /// How long a token is treated as valid after it was created or renewed.
+        static readonly TimeSpan tokenLifetime = TimeSpan.FromMinutes(30);
+        /// How long to wait after a failed early renewal before trying again.
+        static readonly TimeSpan earlyRenewalPause = TimeSpan.FromMinutes(1);
+        readonly TimeSpan renewalLeadTime;
+        DateTime nextEarlyRenewal = DateTime.MinValue;
+
+        /// <summary>
+        /// Creates an interceptor that renews the token once it has expired.
+        /// </summary>
         public TokenCredentialInterceptor(string authServerUrl, ContainerProperties properties)
-        {
+            : this(authServerUrl, properties, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an interceptor that renews the token as soon as its remaining validity is shorter
+        /// than the given lead time. The lead time must be shorter than the lifetime of a token.
+        /// </summary>
+        public TokenCredentialInterceptor(string authServerUrl, ContainerProperties properties, TimeSpan renewalLeadTime)
+        {
+            // a lead time of a full token lifetime would renew the token on every request
+            if (renewalLeadTime < TimeSpan.Zero || renewalLeadTime >= tokenLifetime)
+            {
+                throw new ArgumentOutOfRangeException("renewalLeadTime", renewalLeadTime,
+                    string.Format("The lead time must not be negative and must be shorter than {0}", tokenLifetime));
+            }
+
+            this.renewalLeadTime = renewalLeadTime;
             this.authServerUrl = authServerUrl;
             this.properties = properties;
             dispatcher = new RestDispatcher(new NoCredentialInterceptor());
@@ -59,15 +86,15 @@
                 }
             }
 
-            // renew token, if the current one expired
-            if (isTokenExpired())
+            // renew token, if the current one expired or is about to expire within the lead time
+            if (isTokenRenewalDue())
             {
                 lock (lockObj)
                 {
-                    // check again in case multiple concurrent requests used the expired token
-                    if (isTokenExpired())
+                    // check again in case multiple concurrent requests used the same old token
+                    if (isTokenRenewalDue())
                     {
-                        renewToken();
+                        renewDueToken();
                     }
                 }
             }
@@ -138,7 +165,7 @@
             // where we use it to decide whether our initial 'createToken()' has been executed.)
             TokenCredentialData.Token = (string)response.Json["token"];
             TokenCredentialData.RefreshToken = (string)response.Json["refreshToken"];
-            TokenCredentialData.TokenExpirationDate = DateTime.UtcNow.AddMinutes(30);
+            TokenCredentialData.TokenExpirationDate = DateTime.UtcNow.Add(tokenLifetime);
             TokenCredentialData.RefreshTokenExpirationDate = DateTime.UtcNow.AddHours(23);
             log.InfoFormat("created rest token will expire on {0}", TokenCredentialData.TokenExpirationDate);
             
@@ -172,7 +199,7 @@
                 // build token class
                 TokenCredentialData.Token = (string)response.Json["token"];
                 TokenCredentialData.RefreshToken = (string)response.Json["refreshToken"];
-                TokenCredentialData.TokenExpirationDate = DateTime.UtcNow.AddMinutes(30);
+                TokenCredentialData.TokenExpirationDate = DateTime.UtcNow.Add(tokenLifetime);
                 TokenCredentialData.RefreshTokenExpirationDate = DateTime.UtcNow.AddHours(23);
                 log.InfoFormat("renewed rest token will expire on {0}", TokenCredentialData.TokenExpirationDate);
 
@@ -191,6 +218,46 @@
             return TokenCredentialData.Initialized && DateTime.UtcNow > TokenCredentialData.TokenExpirationDate;
         }
 
+        /// <summary>
+        /// Tells whether the token has expired or will expire within the lead time.
+        /// </summary>
+        private bool isTokenRenewalDue()
+        {
+            if (isTokenExpired())
+            {
+                return true;
+            }
+
+            // the token is still valid, so an early renewal may pause after a failure
+            DateTime now = DateTime.UtcNow;
+            return TokenCredentialData.Initialized
+                && now >= nextEarlyRenewal
+                && now.Add(renewalLeadTime) > TokenCredentialData.TokenExpirationDate;
+        }
+
+        /// <summary>
+        /// Renews the token. If that fails before the current token expired, the current token stays in use.
+        /// </summary>
+        private void renewDueToken()
+        {
+            try
+            {
+                renewToken();
+            }
+            catch (Exception ex)
+            {
+                // isTokenExpired() is no help here, renewToken() clears 'Initialized' before it contacts the server
+                if (DateTime.UtcNow > TokenCredentialData.TokenExpirationDate)
+                {
+                    throw;
+                }
+
+                log.Warn(string.Format("Renewing the token early failed, keeping the current one: {0}", ex));
+                nextEarlyRenewal = DateTime.UtcNow.Add(earlyRenewalPause);
+                TokenCredentialData.Initialized = true;
+            }
+        }
+
         private bool isRefreshTokenExpired()
         {
             // if not initialized, the token can not be expired, so return false in this case
